Registering a sensor for a product application reports only the first problem found. Someone who submits a name already in use together with a product application or sensor event that does not exist has to fix and resubmit several times to learn everything that is wrong. A rejected registration should report all of these problems at once, in the same order as today's checks. Requests with one problem or none should behave as now.

The public Handle runs three checks one after another: the name through PreValidacao, then the product application through Existe, then the sensor event through Existe. Each one returns as soon as it fails, and the summary comment says outright that a duplicate name hides a missing product application. The three answers do not depend on each other, though. Whether the name is taken says nothing about whether either referenced record exists, so stopping early only withholds information that the sender needs.

The return type is already IEnumerable<EventMessage>, so several failures fit the existing contract without a new message type. I collect them in a List<EventMessage>, feed it with the same results that are returned today, and test its count once after the last check. System.Collections.Generic must already be imported, since the signature uses IEnumerable, and AddRange accepts what Resultado.Evento gives, because that value is already returned as the same sequence type. The list has to be a local variable: the handler is registered as a singleton, so a field would mix the failures of different requests. I considered moving all three checks into PreValidacao, but that shifts more code for the same outcome, and its convention of null for success still works when its result is simply appended.

Take a request whose name is in use, whose product application is missing and whose sensor event exists. Today the result holds one event, NomeSensorProdutoAplicacaoJaExiste, and neither Existe call is made. With the change it holds two, NomeSensorProdutoAplicacaoJaExiste followed by ProdutoAplicacaoNaoEncontrado. If the sensor event is missing as well, EventoSensorNaoEncontrado comes third. A request with only a missing sensor event still gets exactly that one event, and a valid request leaves the list empty and goes on to build the identity as before.

Keeping the check order matters for compatibility: the first event in a rejected result is the one that is returned alone today, so a consumer that looks only at the first element still sees the same thing. A consumer that insists on exactly one event would notice, and that still has to be checked. There is a small cost too, since a rejected request now always makes both existence lookups. The two identity objects are also built when the name is taken; if their constructors reject malformed values, which is probable, such a request would surface that instead of the name failure. I accept this, because the same malformed value already gets that treatment once the name is free.

Tests should pin down the combinations: all three failing gives three events in name, product application, sensor event order; each pair gives two; each single failure gives one. Any failure must also leave the repository without a new sensor and never start the synchronization. The file's opening comment and the method summary both describe stopping at the first failure, so both need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Registers a new sensor for a product application and a sensor event, after checking that its
  * name is free and that both referenced records exist. The public Handle turns the raw name and
- * number into value objects once, runs the checks in a fixed order and returns at the first
- * failure. The private Handle overload then builds the aggregate and adds it together with its
+ * number into value objects once, runs every check in a fixed order and returns all the failures
+ * together. When there are none, the private Handle overload builds the aggregate and adds it with its
  * synchronization in one unit of work.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloConfiguracaoOperacao.SensoresProdutoAplicacao
@@ -79,9 +79,10 @@
         }
 
         /// <summary>
-        /// The checks run in this order: name uniqueness, product application, then sensor event. A
-        /// request with a duplicate name and a missing product application therefore reports only
-        /// NomeSensorProdutoAplicacaoJaExiste.
+        /// The checks all run, in this order: name uniqueness, product application, then sensor
+        /// event. Their failures are returned together in that same order, so a request with a
+        /// duplicate name and a missing product application reports
+        /// NomeSensorProdutoAplicacaoJaExiste followed by ProdutoAplicacaoNaoEncontrado.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarSensorProdutoAplicacao request, CancellationToken cancellationToken)
         {
@@ -89,25 +90,33 @@
             // constructors do with the raw name and number happens first.
             var atributos = new Atributos(request.Nome, request.NumeroSensor);
 
+            // Every check adds its failure here instead of returning, so that the sender learns
+            // about all the problems of the request at once.
+            var erros = new List<EventMessage>();
+
             // PreValidacao signals success with null and failure with a ready result, so the null
-            // test here decides whether to continue.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
-                return erros;
+            // test here decides whether there is something to add.
+            var errosPreValidacao = await PreValidacao(atributos, cancellationToken).NoSync();
+            if (errosPreValidacao != null)
+                erros.AddRange(errosPreValidacao);
 
             var identidadeProdutoAplicacao = new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao);
             // Existe only checks presence; the product-application aggregate itself is never
             // loaded by this handler.
             var produtoAplicacaoFoiEncontrado = await repositorioProdutoAplicacao.Existe(identidadeProdutoAplicacao, cancellationToken).NoSync();
             if (!produtoAplicacaoFoiEncontrado)
-                return Resultado.Evento(new MensagensProdutosAplicacao.ProdutoAplicacaoNaoEncontrado(request.IdentidadeProdutoAplicacao));
+                erros.AddRange(Resultado.Evento(new MensagensProdutosAplicacao.ProdutoAplicacaoNaoEncontrado(request.IdentidadeProdutoAplicacao)));
 
             var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
             // The sensor-event check is likewise a presence test, and its failure event comes from
             // the sensor-event module's messages.
             var eventoSensorFoiEncontrado = await repositorioEventoSensor.Existe(identidadeEventoSensor, cancellationToken).NoSync();
             if (!eventoSensorFoiEncontrado)
-                return Resultado.Evento(new MensagensEventosSensor.EventoSensorNaoEncontrado(request.IdentidadeEventoSensor));
+                erros.AddRange(Resultado.Evento(new MensagensEventosSensor.EventoSensorNaoEncontrado(request.IdentidadeEventoSensor)));
+
+            // A single failure is enough to reject the registration before anything is created.
+            if (erros.Count > 0)
+                return erros;
 
 
             // The new sensor's identity is the pair of the two identities just checked, the same
